The forgot-password page is reached from the login or registration form, but the back button on it closes the whole authentication screen. Someone who opens forgot password by mistake, or changes their mind, loses the flow and has to start authentication again from wherever it was opened. Pressing back on the forgot-password page should return to the form it was opened from. Everywhere else, and when forgot password was the first page shown, back should still close the authentication screen as it does now.

Today `BackButtonCommand` is built lazily from an `AsyncCommand` that calls `BackButtonClickedAsync` directly. Its summary says it closes the authentication page the way every back button does and disposes the view model. Nothing in it looks at `selectedPageIndex`, so pressing back on the forgot-password page closes the screen just as it does on the login form or the profile page.

The cause is that the view model only remembers where it is, not where it came from. `SetPage` compares `selectedPageIndex` with the requested index, builds a fresh view model for the new page, sets the four visibility flags, and finally stores the new index with `RaiseAndSetIfChanged`. The old index is overwritten and lost. The header comment says the sub-pages send 1 for login and 2 for forgot password on the message bus, so the usual path into forgot password is a change from 1 (or 0) to 2. That previous value is exactly what a back button would need.

I want to keep one more int, the index that was selected before the last real change. I record it inside the existing `if (selectedPageIndex != pageIndex)` block, before the switch runs. That way repeating the current index, which already skips the rebuild, leaves the remembered page alone, and the first call from the initial -1 records -1, meaning there is nowhere to go back to. An out-of-range index still passes that check, so it also records the page it replaced. This is harmless, because it never leaves the selected index at 2.

The back command then goes through a small private method instead of straight to `BackButtonClickedAsync`. If the current index is 2 and the remembered index is 0 or 1, it calls `SetPage` with the remembered index and returns a completed task. Otherwise it returns the task from `BackButtonClickedAsync`, so the close behaviour stays the same in every other case. `Task.CompletedTask` needs `System.Threading.Tasks`, which the file does not import yet, so that using comes along.

I considered a general history stack, so back would unwind any sequence of page changes. But the switch shows that indices 0 and 1 set identical flags. Registration and login are one combined view, and profile is a separate destination after sign-in that has no sensible page to return to inside this screen. The only nested step is forgot password, so a single remembered index covers it without adding a stack that could grow on repeated bus messages. I also considered restoring the old login view model instead of rebuilding it. Every other switch through `SetPage` already builds a fresh instance, though, and going back through `SetPage` keeps one code path for flags, instances and the `SelectedPageIndex` notification.

Some examples. Suppose the screen opens on login, so `SetPage(1)` runs from -1, and then the login view model sends 2. Now the selected index is 2 and the remembered index is 1. Today back closes the screen. With the new lines back calls `SetPage(1)`: a new `LoginPageViewModel` is assigned, `IsLoginVisible` and `IsRegistrationVisible` become true, `IsForgotPasswordVisible` and `IsProfileVisible` become false, and `SelectedPageIndex` raises its change to 1. The remembered index becomes 2, so a second back press sees selected index 1 and closes the screen, as today.

Second example: the screen opens directly on forgot password, going from -1 to 2. The remembered index is -1, the condition fails, and back closes the screen. This is the same as today, and it matches the task's exception. The profile page (3) and the combined form (0 or 1) also fall through to `BackButtonClickedAsync`. If forgot password was somehow reached from profile, the remembered 3 also fails the check and back closes, which avoids jumping a signed-in user back to the profile page from a recovery form.

The back path calls `SetPage`, and `SetPage` runs the same logic as the message bus subscription. So a bus message and a back press that arrive close together still go through one method and leave consistent flags. Nothing changes in the constructor or in `Dispose`: the subscription is still opened and released the same way. `SelectedPageIndex` keeps its getter and setter, so code that waits for `SelectedPageIndex == 0` to detect the registration form sees the same values as before. `BackButtonCommand` keeps its name and type, and only its summary changes to describe the new rule. I also extend the header comment so it no longer implies back always closes.

A test should pin down the cases above. Selecting 1 and then 2, then executing the back command, should end with `SelectedPageIndex` at 1, login and registration visible, forgot password hidden, and the screen still shown. Selecting 0 and then 2 should return to 0. Starting at 2 from -1, or sitting on 3, should close the screen as before. Sending the same index twice should not change where back leads: a repeated 2 after 1 must still return to 1.

One detail to keep right: the remembered index has to be captured before the switch assigns anything. If I wrote it after `RaiseAndSetIfChanged`, it would always equal the current index and the back check would never pass. Placing the assignment as the first statement inside the change check avoids that, and it keeps the rule that repeated indices are no-ops for both the rebuild and the history.

@@ -5,6 +5,8 @@
  * through SetPage. The sub-page view models send these messages, with 1 for login and 2 for forgot
  * password. SetPage builds a fresh view model for the chosen page and sets the visibility flags
  * the view binds to. The bus subscription is opened in the constructor and held until Dispose.
+ * The back button returns from forgot password to the form it was opened from, and otherwise
+ * closes the authentication screen.
  */
 using Common.Helpers;
 using Common.Models.General;
@@ -14,6 +16,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using WeldeLor.Validators;
 using WeldeLor.Validators.Rules;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -46,6 +49,12 @@
         /// </summary>
         private int selectedPageIndex = -1;
 
+        /// <summary>
+        /// The index that was selected before the last real page change. -1 means the screen was
+        /// opened directly on the current page, so there is nothing inside it to go back to.
+        /// </summary>
+        private int previousPageIndex = -1;
+
         private RegistrationPageViewModel registrationPageInstance = null!;
         private LoginPageViewModel loginPageInstance = null!;
         private ForgotPasswordViewModel forgotPasswordPageInstance = null!;
@@ -72,9 +81,11 @@
         public ForgotPasswordViewModel ForgotPasswordPageInstance { get => forgotPasswordPageInstance; set => this.RaiseAndSetIfChanged(ref forgotPasswordPageInstance, value); }
         public ProfilePageViewModel ProfilePageInstance { get => profilePage; set => this.RaiseAndSetIfChanged(ref profilePage, value); }
         /// <summary>
-        /// Closes the authentication page the way every back button does; the page's view model is disposed.
+        /// On the forgot-password page opened from registration or login, returns to that form.
+        /// Everywhere else it closes the authentication page the way every back button does; the
+        /// page's view model is disposed.
         /// </summary>
-        public IAsyncCommand BackButtonCommand => backButtonCommand ??= new AsyncCommand(() => this.BackButtonClickedAsync());
+        public IAsyncCommand BackButtonCommand => backButtonCommand ??= new AsyncCommand(() => this.NavigateBackAsync());
         #endregion
 
         /// <summary>
@@ -98,6 +109,10 @@
             // whatever it holds are kept.
             if (selectedPageIndex != pageIndex)
             {
+                // Remember where the user came from before anything is replaced, so the back
+                // button can return there.
+                previousPageIndex = selectedPageIndex;
+
                 // Each case creates a new view model that replaces the previous instance of that
                 // page. The instances of the other pages are left as they were.
                 switch (pageIndex)
@@ -154,6 +169,24 @@
             this.RaiseAndSetIfChanged(ref selectedPageIndex, pageIndex, nameof(SelectedPageIndex));
         }
 
+        /// <summary>
+        /// Handles the back button. On the forgot-password page reached from registration or login
+        /// it returns to that form; in every other case it closes the authentication page.
+        /// </summary>
+        private Task NavigateBackAsync()
+        {
+            // Only forgot password is nested inside the screen. Index 0 and 1 set the same flags,
+            // so going back to either one shows the registration and login view again.
+            if (selectedPageIndex == 2 && (previousPageIndex == 0 || previousPageIndex == 1))
+            {
+                SetPage(previousPageIndex);
+
+                return Task.CompletedTask;
+            }
+
+            return this.BackButtonClickedAsync();
+        }
+
         public override void Dispose()
         {
             // Stops listening to page requests before the base cleanup, so later messages no
